The welcome tour trusts whatever step it is given. A step that isn't a number makes the jump throw, and a step before the first page or past the last one is accepted as is, leaving the tour at a position that doesn't exist. An out-of-range step, whether it is the starting step or a jump, should land on the nearest real one, and an unreadable jump should leave the tour where it is. Valid steps must behave as they do today.

There are two ways for a step to come in from outside, and neither checks it. The constructor copies `start` straight into `index`, and `Go` assigns the result of `int.Parse(step)` to `Index`. The valid range is narrow: one position per entry in `Slides`, plus one more, `Slides.Length`, which is where `Skip` goes. Anything outside that is not a page of the tour.

With three slides, the valid steps are 0 to 3. Today `Go("abc")` throws a `FormatException` out of the command, and `Go(null)` throws an `ArgumentNullException`. `Go("-1")` sets `Index` to -1, which matches no slide, so whatever looks up the current slide by that number probably fails afterwards, away from the real cause. `Go("7")` sets 7, and stepping back one at a time from there would probably take several presses before a slide appears again. Under the new lines the first two leave `Index` alone, `Go("-1")` gives 0 and `Go("7")` gives 3. A `start` of -1 or 7 is corrected the same way.

I treat the two kinds of bad input differently on purpose. A number that is too low or too high still says which end was meant, so moving it to the nearest step respects the request. Text that is not a number says nothing, and sending the user back to the first page would be a surprise, so staying put is the mildest answer. A number too large for an `int` also fails to parse and so counts as unreadable, which I find acceptable. Throwing a clearer exception from the constructor would be the alternative, but a welcome screen should open rather than fail over its starting page.

Both entry points need the same bounds, so I put them in one small helper, `ClampStep`, instead of writing the limits twice. It takes its upper bound from `Slides.Length`, so adding a slide later needs no second change. That does force an ordering change in the constructor: `index` has to be set after `Slides` is filled, because before that there is no length to read. It still writes the backing field directly, as now. `Go` keeps its string parameter, so existing command bindings keep working. `RootViewModel` rebuilds the tour from `vm.Index` when the language changes, and any valid step, including the last one, passes through unchanged, so the user stays on the same page.

A test should pin down that starting values 0 to `Slides.Length` are kept exactly, since an upper bound that is one too low would put people back on the last slide when they change the language on the final step. It should then check -1 and a value past the end through both the constructor and `Go`, and check that `Go` with null, an empty string or letters neither throws nor moves `Index` from a middle step. Constructing the view model probably needs the settings and language services set up first, which I still have to check.

@@ -21,7 +21,6 @@
     public OnboardingViewModel(Action done, int start = 0)
     {
         this.done = done;
-        index = start;
         Slides =
         [
             new(L.T("onboarding.s1.eyebrow"), L.T("onboarding.s1.title"), L.T("onboarding.s1.body"),
@@ -31,7 +30,16 @@
             new(L.T("onboarding.s3.eyebrow"), L.T("onboarding.s3.title"), L.T("onboarding.s3.body"),
                 Shot("dashboard"), [L.T("onboarding.s3.p1"), L.T("onboarding.s3.p2"), L.T("onboarding.s3.p3")]),
         ];
+
+        // Set after Slides, because the last valid step depends on how many there are.
+        index = ClampStep(start);
     }
+
+    /// <summary>
+    /// The nearest step the tour really has: 0 is the first slide, and Slides.Length is the
+    /// personalization step that follows the last one.
+    /// </summary>
+    private int ClampStep(int step) => Math.Clamp(step, 0, Slides.Length);
 
     // Slides are real application captures, so the tour shows the screens the way they look.
     public Slide[] Slides { get; }
@@ -77,7 +85,13 @@
     private void Skip() => Index = Slides.Length;
 
     [RelayCommand]
-    private void Go(string step) => Index = int.Parse(step);
+    private void Go(string step)
+    {
+        // A step that is not a number names no page, so the tour stays where it is.
+        // A number outside the tour still points at one end of it, so it goes there.
+        if (!int.TryParse(step, out var target)) return;
+        Index = ClampStep(target);
+    }
 
     // Personalization. Appearance applies live as it is chosen; language moves through
     // L.Use (no restart) and asks the shell to translate itself.
